When a wizard page finds a bad tank height or probe length value, DetectInvalidParams only tells the parent panel that something is wrong. The page has six inputs, and nothing shows the user which one to correct, so they have to try each in turn. In the wizard, the label of the first parameter found Invalid or OutOfRange should turn red. It should get its previous colour back once that parameter passes, or when a different one becomes the first bad one. What the panel is told, and the order of the checks, must stay as they are.

DetectInvalidParams knows more than it passes on. Its summary says it calls HandleInvalidValue(true) for the first parameter in a bad state and leaves the remaining controls unexamined, or calls HandleInvalidValue(false) once all six pass. At the moment it stops, it knows exactly which control it is looking at, because each block begins by taking the index of one named control. That knowledge is dropped: the only thing that leaves the method is a bool.

For the user this means the page is known to be bad but not where. There are three tank height inputs and three probe length inputs, each group with a _from and a _to companion, so guessing is tedious. HandleInvalidValue cannot carry the answer in its present form, since it takes a single bool, and this class itself overrides it with that signature. Widening it would reach into the base class and every other panel, which is far too much for what is a display matter local to this control.

So I keep the answer inside the control and show it on the label that already belongs to each input. A label is the natural place: every input here has one, named with the same suffix, and recolouring it needs no new layout space. A message box would interrupt the user on every check, and moving the focus would be worse, because the check may well run while somebody is typing in another field.

The awkward part is structural. The checks leave the method early from inside the blocks, and each block handles range and list parameters separately. Marking the label at every exit would scatter the same call over all of them and make it easy to miss one. Collapsing the six blocks into a shared helper would be tidy, but it rewrites working validation code for the sake of a colour, and I would rather leave the checks alone here.

Instead I let the existing body become a private method, reportInvalidParams, with a ref parameter called checkedLabel. Each block sets checkedLabel to its own label next to the line that reads the index. If that block returns early, the caller is left holding the label of the bad parameter without any exit having to know about it. The one path that reaches the bottom sets checkedLabel to null just before HandleInvalidValue(false), because otherwise the ProbeLength_to label would still be in it and would be marked although everything passed.

DetectInvalidParams stays public, without parameters and returning void, so the call this class already makes to it keeps working. It starts with a null label, runs the checks and passes the result to markInvalidLabel. Outside a wizard the checks do nothing and the label stays null, so no label is coloured there and panelParent still receives neither true nor false.

markInvalidLabel has to remember two things between calls: which label is marked and what colour it had before. It first puts the old colour back, then takes over the new label, reads its colour and sets it to red. The order matters when the same parameter is still bad on the next check. Reading the colour before restoring would store red as the original, and the label would then never lose the mark. Restoring first means the remembered colour is always the real one.

The restore is also conditional: it happens only while the label still shows the mark colour. The parent window or other code may recolour a label between two checks, and I do not want to overwrite that with an older value. One small side effect remains. A label that inherits its colour from its parent holds an explicit colour of its own after being restored. It looks the same unless the parent's colour changes later, and I accept that rather than add special handling.

Take TankHeight passing and TankHeight_from OutOfRange, with black labels. Today the method stops in the second block, the panel gets true, and all six labels stay black. With the new lines the panel still gets true, checkedLabel is udGroupBox0_st_wca_TankHeight_from when the checks return, and that label turns red while black is remembered for it.

Now suppose the user corrects that value but ProbeLength_to is Invalid. Today the panel gets true again and the page looks exactly as it did before, which is the confusing case. With the change the TankHeight_from label goes back to black and the ProbeLength_to label turns red. Once that is corrected too, checkedLabel ends as null, the panel gets false and no label is red. If both had been bad from the start, only TankHeight_from would be marked first, because the checks stop there. That matches how the method already reports, and the user is led through the bad fields one after another.

Two points still have to be checked. The label fields are passed as Control, which probably holds since they are placed on the form like ordinary labels, but a build has to confirm it. Also, the checks do not seem to ask whether an input is visible, so a bad parameter behind a hidden control would probably mark a label nobody sees; the panel would be told true just as it is now, so nothing gets worse. I write the colour type with its full namespace, so the file needs no further import.

A test should pin down the sequence rather than a single call: one bad parameter marks exactly its own label, repeating the check and then correcting the value gives back the first colour, a switch to another bad parameter leaves one red label and not two, and all six passing leaves none. It should also confirm that a label recoloured by other code while marked keeps that newer colour, that nothing is coloured outside a wizard, and that the panel receives the same true or false as before in each of these cases.

@@ -20,14 +20,62 @@
     {
         #region InvalidParams
         /// <summary>
-        /// Reports to panelParent whether any of the six parameters is in a bad state. It calls
-        /// HandleInvalidValue(true) for the first one found and does not examine the remaining
-        /// controls, or calls HandleInvalidValue(false) once all six pass. A parameter that cannot
-        /// be resolved, or whose type is neither RangeConfigParam nor ListConfigParam, counts as
-        /// valid. For example, if TankHeight is fine but TankHeight_from is OutOfRange, the method
-        /// stops in the second block and the ProbeLength parameters are never looked up.
+        /// Reports to panelParent whether any of the six parameters is in a bad state, and shows
+        /// the label of the first one found in InvalidLabelColor, so the user can see which input
+        /// needs correcting. The mark stays until a later call finds a different parameter or
+        /// none. The checks themselves are in reportInvalidParams.
         /// </summary>
         public void DetectInvalidParams()
+        {
+            // Ends up null outside a wizard and when all six parameters pass. In both cases a mark
+            // left by an earlier call is taken away.
+            Control invalidLabel = null;
+            reportInvalidParams(ref invalidLabel);
+            markInvalidLabel(invalidLabel);
+        }
+
+        // Text colour of the label that belongs to the parameter found in a bad state.
+        private static readonly System.Drawing.Color InvalidLabelColor = System.Drawing.Color.Red;
+
+        // The label marked at present, or null when there is none.
+        private Control markedLabel = null;
+
+        // The colour markedLabel had before it was marked.
+        private System.Drawing.Color markedLabelColor;
+
+        /// <summary>
+        /// Moves the mark to the given label, or only removes it when invalidLabel is null. At
+        /// most one label is marked at a time, because the checks stop at the first bad parameter.
+        /// </summary>
+        private void markInvalidLabel(Control invalidLabel)
+        {
+            // The old colour goes back only while the label still shows the mark. If other code
+            // has recoloured the label since, that newer colour is kept.
+            if (markedLabel != null && markedLabel.ForeColor == InvalidLabelColor)
+            {
+                markedLabel.ForeColor = markedLabelColor;
+            }
+            markedLabel = invalidLabel;
+            if (markedLabel != null)
+            {
+                // Read after the restore above, so that marking the same label twice in a row
+                // does not remember the mark itself as the original colour.
+                markedLabelColor = markedLabel.ForeColor;
+                markedLabel.ForeColor = InvalidLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Runs the six checks for DetectInvalidParams. It calls HandleInvalidValue(true) for the
+        /// first bad parameter found and does not examine the remaining controls, or calls
+        /// HandleInvalidValue(false) once all six pass. A parameter that cannot be resolved, or
+        /// whose type is neither RangeConfigParam nor ListConfigParam, counts as valid. For
+        /// example, if TankHeight is fine but TankHeight_from is OutOfRange, the method stops in
+        /// the second block and the ProbeLength parameters are never looked up. Each block sets
+        /// checkedLabel to the label of its control, so an early return leaves the label of the
+        /// bad parameter there; it is null once all six pass.
+        /// </summary>
+        private void reportInvalidParams(ref Control checkedLabel)
         {
             // Outside a wizard the method does nothing, so panelParent receives neither true nor
             // false and keeps whatever state it had.
@@ -43,6 +91,8 @@
 				// negative value or one at or past Count, so the indexer is never called out of
 				// bounds.
 				invalidFieldIndex = udGroupBox0_wca_TankHeight.getIndex();
+				// The label to mark if this block returns early.
+				checkedLabel = udGroupBox0_st_wca_TankHeight;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -97,6 +147,7 @@
 				// ProbeLength controls, so adding a control means copying a whole block at the
 				// position where it should be examined.
 				invalidFieldIndex = udGroupBox0_wca_TankHeight_from.getIndex();
+				checkedLabel = udGroupBox0_st_wca_TankHeight_from;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -134,6 +185,7 @@
 
 				#region udGroupBox0_wca_TankHeight_to
 				invalidFieldIndex = udGroupBox0_wca_TankHeight_to.getIndex();
+				checkedLabel = udGroupBox0_st_wca_TankHeight_to;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -171,6 +223,7 @@
 
 				#region udGroupBox0_wca_ProbeLength
 				invalidFieldIndex = udGroupBox0_wca_ProbeLength.getIndex();
+				checkedLabel = udGroupBox0_st_wca_ProbeLength;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -208,6 +261,7 @@
 
 				#region udGroupBox0_wca_ProbeLength_from
 				invalidFieldIndex = udGroupBox0_wca_ProbeLength_from.getIndex();
+				checkedLabel = udGroupBox0_st_wca_ProbeLength_from;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -245,6 +299,7 @@
 
 				#region udGroupBox0_wca_ProbeLength_to
 				invalidFieldIndex = udGroupBox0_wca_ProbeLength_to.getIndex();
+				checkedLabel = udGroupBox0_st_wca_ProbeLength_to;
 				if (invalidFieldIndex >= 0 && invalidFieldIndex < vFieldProp.Count)
                 {
                     invalidFieldProp = (McFieldProp)vFieldProp[invalidFieldIndex];
@@ -281,7 +336,9 @@
 				#endregion
 
                 // Reached only when no block returned early, meaning none of the six resolved
-                // parameters was Invalid or OutOfRange.
+                // parameters was Invalid or OutOfRange. The label of the last block must not be
+                // handed back then, since there is nothing to mark.
+                checkedLabel = null;
                 if (panelParent != null)
                 {
                     panelParent.HandleInvalidValue(false);
